A corrected item records the initial value, the corrected value and how much the amount went up or down, yet it cannot work out that change itself. Code with two decimals has to supply the difference ready-made, and an item built from two texts is left with no change at all. Make it possible to build an item from just the two amounts, as decimals or as invariant-format text, and get the unsigned change on the correct side. Text that is not such an amount must leave the change empty without failing. Existing ways of creating items, and what COM clients see, must stay as they are.

The decimal constructor takes three numbers: the initial value, the corrected value and a difference. It compares the first two only to choose where the third goes: when initVal is greater than corVal the difference lands in TotalDecrease, otherwise in TotalIncrease. The difference itself is never checked against the two values, although it follows from them entirely. The constructor taking two strings assigns InitialValue and CorrectedValue and does nothing about the change.

So each caller has to do the subtraction and settle the sign. The converter for corrected invoices, for example, creates an item from two values and then assigns TotalIncrease or TotalDecrease separately. With 120 and 100, a caller who passes corVal minus initVal gets "-20" in TotalDecrease, which reads as a negative decrease. A caller who subtracts the other way gets "20". Nothing in the class says which is meant, and the knowledge belongs here, next to the comparison that picks the side.

The obvious shortcut is to make the two-string constructor calculate the change whenever both texts parse. I reject that, because the same constructor is used for unit codes, with the code before and the code after. A change from code "796" to "166" would suddenly report a decrease of 630, which is nonsense for a code. The class cannot tell a code from an amount by its text, so the caller has to say that amounts are meant. The old constructor keeps its result and gets a remark pointing to the right entry for amounts.

The second option is a public instance method that recalculates the change from the current property values. The class carries ClassInterfaceType.AutoDual, so every public instance member becomes part of the interface generated for COM. A new one would alter that interface and could break clients bound early to the present one. Constructors with parameters and static methods are not exposed to COM, so I add the feature in those two forms and keep the shared helper private.

For decimals, a two-argument constructor delegates to the existing three-argument one with Math.Abs(corVal - initVal). For text, a static FromAmounts starts from the plain two-string item, so both texts are stored exactly as given, and fills in the change only if both parse. The side is chosen in one private method, SetTotals, which the three-argument constructor also uses. It keeps the same strict comparison, so equal values still go to TotalIncrease, and the unused side is null, which is what a freshly built item has there anyway. A difference passed in explicitly is still written as supplied, sign included, since existing callers may depend on that.

Parsing needs care. NumberStyles.Number would accept a group separator, and under the invariant culture that is a comma, so "10,5" would quietly become 105. For an amount typed with a decimal comma that is worse than no answer. I therefore allow only a leading sign and a decimal point. A comma, a space inside the number, a percent sign, an empty string or null all fail to parse, and the item then simply carries its two texts with no change filled in. I also do not treat a missing side as zero, because an absent amount and a zero amount are different statements in a correction.

Take "1000.00" and "850.50". Today the two-string constructor keeps both texts and leaves TotalIncrease and TotalDecrease unset. FromAmounts keeps the same texts and gives TotalDecrease "149.50" with TotalIncrease null; decimal arithmetic preserves the two fractional digits. With the decimals 100 and 120 there is no way today to create the item without a third argument, while the new constructor gives TotalIncrease "20" and leaves TotalDecrease null.

One limit remains: subtracting two values of opposite sign near the ends of the decimal range throws an OverflowException. Invoice amounts should never come near that, and hiding it behind an empty change would be misleading, so I leave it to surface. Adding a two-decimal overload should not disturb existing calls either, because strings and null do not convert to decimal, so two-string calls keep resolving as they do.

Tests should pin down a decrease, an increase and equal amounts through both new entries, with the opposite side null each time. They should also cover "10,5", "20%" and null leaving both sides empty, a text such as "+5" staying unaltered in InitialValue, and a negative pair like -100 and -150 giving a decrease of "50". One more case should confirm that the three-argument constructor still writes a negative difference as passed, and another that two unit codes still produce no change. Whether the converter should move to the new entries is a separate step to check there.

@@ -1,5 +1,7 @@
 namespace Jalmevo.Client.Api.COM
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -9,6 +11,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ComCorrectedItem : ComObjectSafety, IComCorrectedItem
     {
+        /// <summary>
+        /// Допустимая запись суммы: знак и десятичная точка, без разделителей групп разрядов.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ComCorrectedItem"/>.
         /// </summary>
@@ -27,13 +34,17 @@
             this.InitialValue = initVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
             this.CorrectedValue = corVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            if (initVal > corVal)
-            {
-                this.TotalDecrease = diff.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return;
-            }
+            this.SetTotals(initVal, corVal, diff);
+        }
 
-            this.TotalIncrease = diff.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ComCorrectedItem"/>, вычисляя разницу значений.
+        /// </summary>
+        /// <param name="initVal">Исходное значение</param>
+        /// <param name="corVal">Корректируемое значение</param>
+        public ComCorrectedItem(decimal initVal, decimal corVal)
+            : this(initVal, corVal, Math.Abs(corVal - initVal))
+        {
         }
 
         /// <summary>
@@ -41,6 +52,9 @@
         /// </summary>
         /// <param name="initVal">Исходное значение</param>
         /// <param name="corVal">Корректируемое значение</param>
+        /// <remarks>
+        /// Изменение слагаемого не заполняется; для сумм следует использовать <see cref="FromAmounts"/>.
+        /// </remarks>
         public ComCorrectedItem(string initVal, string corVal)
         {
             this.InitialValue = initVal;
@@ -81,5 +95,38 @@
         ///     Изменение слагаемого (уменьшение)
         /// </summary>
         public string TotalDecrease { get; set; }
+
+        /// <summary>
+        /// Создает элемент по двум суммам в текстовом виде и вычисляет изменение слагаемого.
+        /// Если хотя бы одно значение не является суммой, изменение остается незаполненным.
+        /// </summary>
+        /// <param name="initVal">Исходное значение</param>
+        /// <param name="corVal">Корректируемое значение</param>
+        /// <returns>Элемент с исходным текстом обоих значений</returns>
+        public static ComCorrectedItem FromAmounts(string initVal, string corVal)
+        {
+            var item = new ComCorrectedItem(initVal, corVal);
+            decimal initial;
+            decimal corrected;
+
+            if (decimal.TryParse(initVal, AmountStyles, CultureInfo.InvariantCulture, out initial)
+                && decimal.TryParse(corVal, AmountStyles, CultureInfo.InvariantCulture, out corrected))
+            {
+                item.SetTotals(initial, corrected, Math.Abs(corrected - initial));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Записывает разницу в увеличение или уменьшение слагаемого, очищая другую сторону.
+        /// </summary>
+        private void SetTotals(decimal initVal, decimal corVal, decimal diff)
+        {
+            var total = diff.ToString(CultureInfo.InvariantCulture);
+
+            this.TotalDecrease = initVal > corVal ? total : null;
+            this.TotalIncrease = initVal > corVal ? null : total;
+        }
     }
 }
